The color library accepts the same color any number of times. Saving the library panel twice, or loading a file that repeats a swatch, leaves several identical entries, and removing a color only removes the first copy. Callers also cannot ask where a given color sits in the library without walking the swatch array themselves. I want an opt-in setting that keeps the library free of repeated R, G, B values, a way to look up a color's position, and today's behavior to stay the default. The saved XML must not change.

Right now `PColorLibrary` keeps its colors in an untyped `ArrayList` called `swatches`. `AddSwatch` appends a new `LibColor` built from the R, G and B bytes of a `Color` and returns the `ArrayList` index. The `Swatches` setter clears the list and appends every element of the given array. Neither path checks whether an equal color is already present. `RemoveSwatch` is the only code that compares colors, and it does that inline inside a `foreach`, removing the first match by reference and returning straight away.

So duplicates are part of the current design, and the "Removes the first color" wording in the `RemoveSwatch` doc comment admits it. For a palette tool that is usually noise. The main form builds a library by calling `AddSwatch` once per panel, and when loading it walks `pColFile.Swatches`. Nothing stops the same red from showing up three times. There is also no public way to find a color: a caller has to copy the whole array through the `Swatches` getter and search it.

I don't want to change the default. Existing code and existing files rely on `AddSwatch` always appending and on the setter keeping every element. So the feature is an opt-in switch, `AllowDuplicates`, which is true by default and set in the constructor. It is a public read/write property, and `XmlSerializer` would write it out as an element next to the `Swatch` elements. That would change the file format, so it gets `[XmlIgnoreAttribute]`. It is a runtime choice of whoever holds the library, not part of the saved data. I note that in the class summary, which describes the XML layout. A deserialized library therefore always starts with duplicates allowed, and a caller who wants them collapsed sets the property after loading.

The comparison logic needs one home. I move the loop from `RemoveSwatch` into a private static `FindIndex(ArrayList, red, green, blue)` that returns the position of the first entry whose bytes equal the given ints, or -1. It takes the list as a parameter so the property setter can run it against a scratch list while it collapses duplicates. The public face is `IndexOfSwatch(int red, int green, int blue)`, which searches `swatches`. It takes ints to match `RemoveSwatch`. As before, values outside 0 to 255 can never equal a byte field, so such lookups return -1, and that comment moves with the loop.

`RemoveSwatch` then becomes a call to `IndexOfSwatch` followed by `RemoveAt`. The old `swatches.Remove(color)` compares with `Object.Equals`, and `LibColor` does not override it, so that is reference equality against the element just found. That is exactly the first matching position, so the result and the return value stay the same. The old comment about removing inside the loop would become false and goes away.

`AddSwatch` gains a guard. When `allowDuplicates` is false and `IndexOfSwatch` finds the color, it returns that existing index and adds nothing. The method's contract is "returns the index of the color in the library", so returning the existing index lets callers that keep the index go on working. The doc comment has to say so, because "the newly added color" would no longer be true. Alpha is still dropped before comparing. `Color.FromArgb(128, 255, 0, 0)` therefore counts as a duplicate of an opaque red already stored, which matches what the library can actually store.

The `Swatches` setter gets the same rule. With duplicates disallowed, it skips any incoming element whose bytes already appear in the list it is building. Since it clears first and appends in order, the first occurrence in the array wins. With duplicates allowed, the loop still adds every element, so the deserializer's behavior is untouched.

Switching `AllowDuplicates` to false on a library that already holds repeats should not leave it in a half-state where new adds are checked but old repeats remain. So the setter rebuilds the list: it walks `swatches`, keeps each color whose bytes are not yet in a new `ArrayList`, and swaps that in. Replacing the field is safe because the `Swatches` getter only ever hands out copies, so no outside code holds the old list. Setting the property back to true just flips the flag. Removed repeats are not restored, and the property comment says that.

Some examples. Take a library holding (255,0,0) and (0,128,0). Today `AddSwatch(Color.Red)` returns 2 and the library has three entries. With `AllowDuplicates` false the same call returns 0 and the library keeps two entries. Now take a library loaded as (1,2,3), (4,5,6), (1,2,3) and set `AllowDuplicates` to false. It becomes (1,2,3), (4,5,6), and `IndexOfSwatch(1, 2, 3)` gives 0, `IndexOfSwatch(4, 5, 6)` gives 1, and `IndexOfSwatch(300, 0, 0)` gives -1. With the default left alone, all of these behave as they do today, except that the lookup is new.

I looked at alternatives. Making the setting a constructor parameter would make it awkward to use after deserialization, because `XmlSerializer` needs the parameterless constructor. Overriding `Equals` on `LibColor` would also change what `ArrayList.Remove` and any reference comparisons elsewhere mean, which is wider than this feature needs. A `HashSet` index beside the list would be faster, but libraries here hold a handful of panels and the list is small, so a linear scan is enough and keeps the order logic obvious.

Tests should pin down several things. With the default, `AddSwatch` returns increasing indices for repeated colors. With the flag off, `AddSwatch` returns the existing index and the count does not grow. Turning the flag off collapses repeats and keeps first occurrences in order. The `Swatches` setter skips repeats only when the flag is off. `RemoveSwatch` still returns false for a missing or out-of-range value and removes only the first match when duplicates exist. Finally, serializing a library with the flag off produces the same XML as before, with no extra element.

@@ -10,17 +10,47 @@
 
     /// <summary>
     /// Each color is written as a Swatch element with R, G and B attributes, without a wrapper
-    /// element.
+    /// element. Whether duplicates are allowed is a runtime option and is not written to the file.
     /// </summary>
     [XmlRootAttribute("PColorLibrary")]
     public class PColorLibrary
     {
 
         private ArrayList swatches;
+        private bool allowDuplicates;
 
         public PColorLibrary() 
         {
             swatches = new ArrayList();
+            allowDuplicates = true;
+        }
+
+        /// <summary>
+        /// Whether the same R, G, B value may be stored more than once. Defaults to true.
+        /// Setting it to false removes existing repeats, keeping the first occurrence of each
+        /// color. Setting it back to true does not restore them.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool AllowDuplicates
+        {
+            get
+            {
+                return allowDuplicates;
+            }
+            set
+            {
+                allowDuplicates = value;
+                if (allowDuplicates)
+                    return;
+
+                ArrayList unique = new ArrayList();
+                foreach (LibColor color in swatches)
+                {
+                    if (FindIndex(unique, color.R, color.G, color.B) < 0)
+                        unique.Add(color);
+                }
+                swatches = unique;
+            }
         }
 
         [XmlElementAttribute("Swatch")]
@@ -41,7 +71,14 @@
                 swatches.Clear();
 
                 foreach (LibColor color in value)
+                {
+                    // When duplicates are not allowed, the first occurrence in value wins.
+                    if (!allowDuplicates &&
+                        IndexOfSwatch(color.R, color.G, color.B) >= 0)
+                        continue;
+
                     swatches.Add(color);
+                }
 
             }
         }
@@ -50,12 +87,44 @@
         /// Add a new color to the library.
         /// </summary>
         /// <param name="swatch">The color to be added.</param>
-        /// <returns>The index of the newly added color in the library.</returns>
+        /// <returns>
+        /// The index of the newly added color in the library. When duplicates are not allowed
+        /// and the color is already present, nothing is added and its existing index is returned.
+        /// </returns>
         public int AddSwatch(Color swatch)
         {
             // Only R, G and B are kept, and alpha is dropped. The return value is the ArrayList
             // index.
+            if (!allowDuplicates)
+            {
+                int existing = IndexOfSwatch(swatch.R, swatch.G, swatch.B);
+                if (existing >= 0)
+                    return existing;
+            }
             return swatches.Add(new LibColor(swatch.R, swatch.G, swatch.B));
+        }
+
+        /// <summary>
+        /// Finds the first color with the given R, G, B values.
+        /// </summary>
+        /// <returns>The index of the color in the library, or -1 if it is not found.</returns>
+        public int IndexOfSwatch(int red, int green, int blue)
+        {
+            return FindIndex(swatches, red, green, blue);
+        }
+
+        private static int FindIndex(ArrayList list, int red, int green, int blue)
+        {
+            // Values outside 0 to 255 can never match a byte field, so such lookups return -1.
+            for (int i = 0; i < list.Count; i++)
+            {
+                LibColor color = (LibColor)list[i];
+                if (color.R == red &&
+                    color.G == green &&
+                    color.B == blue)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -68,18 +137,12 @@
         public bool RemoveSwatch(int red, int green, int blue)
         {
             // Values outside 0 to 255 can never match a byte field, so such calls return false.
-            // Removal inside the loop works only because of the immediate return.
-            foreach (LibColor color in swatches)
-            {
-                if (color.R == red &&
-                    color.G == green &&
-                    color.B == blue)
-                {
-                    swatches.Remove(color);
-                    return true;
-                }
-            }
-            return false;
+            int index = IndexOfSwatch(red, green, blue);
+            if (index < 0)
+                return false;
+
+            swatches.RemoveAt(index);
+            return true;
         }
     }
 
